The alarm settings page cannot tell the user that an alarm is set up wrongly. A fresh alarm has an empty name, and nothing stops a state number that cannot be sent: the state is kept as an int, but the server takes a 16-bit unsigned value, so -1 or 70000 quietly turns into some other state. The settings object should report, per field and as a whole, when the name is blank or the state is out of range. The bound editors can then mark the field and the page can tell whether the alarm is ready to send. Saved settings must keep their current shape.

The class is a plain bindable holder. Each setter compares, stores and raises PropertyChanged for its own name, and the six backing fields hold the values. Nothing checks whether a value makes sense for the alarm it describes. The strings start as string.Empty, so a new instance has no name, and State is an ordinary int with no bounds.

The weak spot is State. The camera element sends the alarm with `(ushort)settingForSendingAlarm.State`, so any int outside 0 to 65535 wraps without warning. A state of 70000 reaches the server as 4464, and a state of -1 reaches it as 65535. The settings control writes into this object from its editors, the state name from a lookup's text for example, so a bad value can end up stored and later sent with no sign that anything went wrong. A blank Name is the other obvious gap. An alarm with no name is hard to find on the server, yet the object accepts it, and it even starts out that way.

I want the object to describe its own problems in a form the editors already understand. Since it already implements INotifyPropertyChanged from System.ComponentModel, the natural partner is IDataErrorInfo from the same namespace. It needs no new import, and data-bound editors query it on their own. I will give it one private Validate(propertyName) method holding the rules. The indexer returns that method's result for the requested column. Error returns the first non-empty message from a short static list of the checked properties, Name and then State, or string.Empty when everything is fine. A bool IsValid, true when Error is empty, gives the page something simple to bind a send or save button to.

The rules are deliberately few. Name fails when string.IsNullOrWhiteSpace(name) is true, which also covers null. That matters because the control assigns values taken from editor text with a null-conditional and could store null. State fails when `state < 0 || state > ushort.MaxValue`, which matches exactly the range that survives the cast in the sending code. I leave Type, Message, StateName and Description alone. The doc comment says an unset string is sent empty on purpose, so an empty value there is allowed, not an error.

I also considered clamping State in its setter, or changing the property type to ushort. Clamping silently rewrites what the user typed, which is just a different quiet surprise. Changing the type would make stored JSON with an out-of-range state fail to load, and would leave the cast in the caller redundant. Reporting the problem keeps every value exactly as stored and sent today and only adds information. Blocking the send on IsValid is a decision for the caller, not for this class.

Persistence needs care. The class is `[JsonObject]` with the default opt-out serialization, so every public property gets written. Error and IsValid must carry `[JsonIgnore]`, or the stored settings would gain two fields. The indexer takes a parameter, and Json.NET skips indexed properties, so it needs no attribute. With that in place, the saved shape stays as it is.

Binding also has to refresh. A field's own error is re-read when that field raises PropertyChanged. Error and IsValid, however, depend on Name and State, so their setters also call a small OnValidationChanged helper that raises notifications for nameof(Error) and nameof(IsValid). The early return on an unchanged value still runs first, so assigning the same value raises nothing new. The other four setters stay as they are, because they feed no rule.

Here are two examples. A new instance has Name "" and State 0. Today nothing marks that. With the new lines, this["Name"] is "The alarm needs a name.", this["State"] is empty, Error equals the name message, and IsValid is false. After setting Name to "Door" and State to 70000, State is stored as 70000 as before and would still be sent as 4464. Now this["State"] reads "The alarm state must lie between 0 and 65535.", Error returns that message, and IsValid stays false. Setting State to 2 clears it, Error becomes empty and IsValid turns true.

The class doc comment should gain a sentence saying that the object reports a blank name and an unsendable state, and that it does not change those values. The remark that unset strings are sent empty stays true. The setting and sending code still compiles and behaves the same. Its `new SettingsForSendingAlarm()`, its PropertyChanged subscription and its property reads are untouched. The only caller-visible change is extra PropertyChanged events for Error and IsValid when Name or State changes. A handler that switches on the property name will probably just ignore those, but I still need to check that in the control's handler.

A test should pin down the boundaries: State values 0 and 65535 pass, while -1 and 65536 fail. Name values null, "" and "  " fail, while "x" passes. Error should follow the order Name before State when both are wrong. Setting Name or State should raise notifications for Error and IsValid, and serializing an instance should produce the same JSON properties as before, with neither Error nor IsValid among them.

@@ -9,9 +9,11 @@
     /// The alarm a camera raises on the server: the page's editors bind to it, and the host stores
     /// it as JSON. State is the alarm state number, StateName its shown name.
     /// Its strings start empty, so a field that nothing sets is sent empty.
+    /// It reports a blank Name and a State outside the range the server takes through
+    /// IDataErrorInfo and IsValid, without changing the values it holds.
     /// </summary>
     [JsonObject]
-    public sealed class SettingsForSendingAlarm : INotifyPropertyChanged
+    public sealed class SettingsForSendingAlarm : INotifyPropertyChanged, IDataErrorInfo
     {
         public string Name
         {
@@ -21,6 +23,7 @@
                 if(value == name) return;
                 name = value;
                 OnPropertyChanged();
+                OnValidationChanged();
             }
         }
 
@@ -54,6 +57,7 @@
                 if(value == state) return;
                 state = value;
                 OnPropertyChanged();
+                OnValidationChanged();
             }
         }
 
@@ -79,6 +83,25 @@
             }
         }
 
+        [JsonIgnore]
+        public string Error
+        {
+            get
+            {
+                foreach(var propertyName in validatedProperties)
+                {
+                    var error = Validate(propertyName);
+                    if(error.Length > 0) return error;
+                }
+                return string.Empty;
+            }
+        }
+
+        [JsonIgnore]
+        public bool IsValid => Error.Length == 0;
+
+        public string this[string columnName] => Validate(columnName);
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
@@ -86,6 +109,28 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void OnValidationChanged()
+        {
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(IsValid));
+        }
+
+        private string Validate(string propertyName)
+        {
+            switch(propertyName)
+            {
+                case nameof(Name):
+                    return string.IsNullOrWhiteSpace(name) ? "The alarm needs a name." : string.Empty;
+                case nameof(State):
+                    return state < 0 || state > ushort.MaxValue
+                        ? $"The alarm state must lie between 0 and {ushort.MaxValue}."
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+        private static readonly string[] validatedProperties = { nameof(Name), nameof(State) };
         private string description = string.Empty;
         private string message = string.Empty;
         private string name = string.Empty;
